In the invite list, tapping invite turns that player's button gray and changes its label to 已邀请. This lasts only until the row is filled again. Scroll the player out and back, or refresh the list, and the button offers 邀请 as if nothing had been sent, so the leader loses track and invites the same people repeatedly.

A player invited within the last 30 seconds should still show as invited whenever their row is refilled, whichever list they appear in. After that, the next refill offers the invite again. Invites for a different scene count separately.

The invited state lives only in the widgets of one pooled cell. After InvitePlayer is sent, the click handler writes 已邀请 into the button text and calls SetGray(true), and nothing else records that an invite went out. The comment there says so itself: the next SetData resets both.

The reset comes from the three loaders. Each one writes 邀请 into btnTxt and calls SetDefault unconditionally. That is correct for a cell that moves on to another player, which is the reason given in the team loader's comment. It is wrong when the cell, or a different cell, is filled with somebody who has just been invited. The loaders cannot tell these cases apart because there is nothing for them to ask.

Take a player with id 1001, platform 1 and server 7, shown in a guild row while the team's scene is 5. The leader taps invite, and the button reads 已邀请 and goes gray. Ten seconds later the row is scrolled away and back. Under the present lines LoadGuildCom writes 邀请 and calls SetDefault, so the row looks untouched. Under the new lines the loader passes 1001, 1 and 7 on, the key becomes 1001_1_7_5, a live mark is found, and the row comes back gray with 已邀请.

The memory has to sit outside the cell. The window creates these items with a factory that passes only itself, so each cell is its own TeamMemberItem, and a field on the instance would follow the cell and not the player. An extra constructor parameter for a shared collection would work only if the window supplied one. A static dictionary inside the class is shared by all cells and leaves the constructor and the window's call alone.

I key the marks on the player's three id parts and not on the HeroId object. The file comment says each loader records the HeroId, and the field is a single instance that is reused, so storing the reference would make every mark point at whichever player the cell holds now. I also don't know whether HeroId defines value equality. Formatting the parts into a string avoids both questions, and it lets a player invited from the friend list be recognised in the guild list, provided both sources carry the same numbers, which they probably do.

The scene belongs in the key too. An invite is for the scene the team has currently selected, and if the leader switches to another one, inviting the same person again is a new request. I read the scene at the moment the key is needed and don't store it at refill, because the scene could change between filling a row and tapping it. In the example, a switch from scene 5 to scene 6 gives the key 1001_1_7_6, which has no mark, so the next refill offers 邀请.

A mark must not last forever. The handler doesn't wait for a reply, so this class never learns that an invite was declined or missed. A permanent mark would leave such a player looking invited for the rest of the session. Thirty seconds is a judgement call: long enough to scroll through a list and come back, short enough that a second attempt is not held up much. It is one constant, so it is easy to tune.

For the clock I use Time.realtimeSinceStartup, since it ignores time scale and a paused or slowed game should not stretch the period. The comparison is strict: with an invite sent at 100 seconds, the mark expires at 130, so a refill at 129 shows 已邀请 and a refill at exactly 130 shows 邀请.

Expiry only takes effect at a refill. A row that stays on screen keeps its gray button past the thirty seconds until something calls SetData, which is how the gray state already behaves today. Making it flip by itself would need a timer per row, and a countdown in the label would need the same. I don't think the feature justifies that.

The button reset needs some care. A reused cell may arrive gray from its previous player, so SetDefault still runs on every refill, before the mark is looked up. Only then does the row go gray again if it has to. That keeps the pooling guarantee from the old comment and means a marked row always starts from the same button state. The guild loader's meridianStage assignment sits between the two lines being replaced, and it has to survive.

I leave the sending side as it is. The mark changes what a row shows and adds no new refusal to the click handler. Whether a gray button still accepts taps is decided by the button's own class, which I would have to check; whatever it does with a tap right after an invite today, it will do on a refilled row as well. If a tap does get through, the invite goes out again and the thirty seconds start over. The mark is written only after InvitePlayer is called, so a player turned away by the stage requirement is never marked.

The dictionary would otherwise grow through a long session, so each new invite first drops the expired entries. Removing keys while enumerating a dictionary is unsafe, so the expired ones are collected into a small list first. Cleaning up at invite time is enough, because that is the only moment the collection grows, and the lookup checks the time itself and so never trusts a stale entry.

Being static, the marks also survive closing and reopening the window, which is desirable within the thirty seconds. The less welcome side is a quick switch to another character on the same client: it could show a leftover mark for up to thirty seconds if the scene matches. That is cosmetic and clears by itself, so I accept it. One file comment becomes false and another incomplete, and both need mending as well: the one saying that the next SetData resets the label, and the header's description of the click.

A test should invite a player, refill the same cell with someone else and expect 邀请 with a default button, then fill a second cell with the invited player and expect 已邀请 and gray. It should repeat the lookup through a different source type, after a scene change, and on either side of the thirty second limit. It should also confirm that a player below the stage minimum leaves no mark.

@@ -3,10 +3,12 @@
  * member info or friend info. Each source is mapped onto the same row widgets. Each loader also
  * records the player's HeroId and meridian stage, which the invite button uses later. OnClickEvent
  * checks that stage against the current scene's minimum before sending InvitePlayer, then marks
- * the button as invited and grays it. Any other data type leaves the row as it was from its
- * previous use.
+ * the button as invited and grays it. The invite is also remembered for a short time, shared by
+ * all rows, so that a refilled row still shows a recently invited player as invited. Any other
+ * data type leaves the row as it was from its previous use.
  */
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,25 @@
         /// object.
         /// </summary>
         private int meridianStage;
+        /// <summary>
+        /// How long, in seconds, a player keeps showing as invited. It is limited because no reply
+        /// reaches this class, so a declined or missed invite must become possible again.
+        /// </summary>
+        private const float InviteMarkSeconds = 30f;
+        /// <summary>
+        /// Expiry time of each recent invite, by player and scene. Static because pooled cells
+        /// change players, so the mark has to outlive the cell it was made in.
+        /// </summary>
+        private static readonly Dictionary<string, float> inviteMarks = new Dictionary<string, float>();
+        /// <summary>
+        /// Scratch list for removing expired marks, since keys cannot be removed while enumerating.
+        /// </summary>
+        private static readonly List<string> expiredMarks = new List<string>();
+        /// <summary>
+        /// Id parts of the player in this row as text. The reused heroId object cannot serve as a
+        /// key because its content changes with every refill.
+        /// </summary>
+        private string heroKey;
         private UI.BaseView view;
         public TeamMemberItem(UI.BaseView view)
         {
@@ -65,6 +86,63 @@
                 LoadFriendCom(friendInfo);
             }
 
+        }
+        /// <summary>
+        /// Sets the invite button for the player now in this row. Every loader calls it.
+        /// </summary>
+        void RefreshInviteState(object id, object platformId, object serverId)
+        {
+            heroKey = string.Format("{0}_{1}_{2}", id, platformId, serverId);
+            // Reset on every refill, because the button may still be gray from the player this
+            // pooled cell showed before.
+            component.btn.SetDefault();
+            if (IsInviteMarked())
+            {
+                ShowInvited();
+            }
+            else
+            {
+                component.btnTxt.text = Lang.Ins.Get("邀请");
+            }
+        }
+        void ShowInvited()
+        {
+            component.btnTxt.text = Lang.Ins.Get("已邀请");
+            component.btn.SetGray(true);
+        }
+        /// <summary>
+        /// The scene is read on each call, because the team can switch scenes after the row was
+        /// filled, and an invite to another scene is a separate one.
+        /// </summary>
+        string GetInviteKey()
+        {
+            return heroKey + "_" + ManagedSingleton<TeamData>.Ins.SceneCfgID;
+        }
+        bool IsInviteMarked()
+        {
+            float expireTime;
+            return inviteMarks.TryGetValue(GetInviteKey(), out expireTime)
+                && Time.realtimeSinceStartup < expireTime;
+        }
+        /// <summary>
+        /// Marks the player in this row as invited and drops the marks that have run out.
+        /// </summary>
+        void RememberInvite()
+        {
+            float now = Time.realtimeSinceStartup;
+            expiredMarks.Clear();
+            foreach (var mark in inviteMarks)
+            {
+                if (now >= mark.Value)
+                {
+                    expiredMarks.Add(mark.Key);
+                }
+            }
+            for (int i = 0; i < expiredMarks.Count; i++)
+            {
+                inviteMarks.Remove(expiredMarks[i]);
+            }
+            inviteMarks[GetInviteKey()] = now + InviteMarkSeconds;
         }
         /// <summary>
         /// 队伍
@@ -80,10 +158,7 @@
             // The not-challenged text is chosen when info.layer is 0, while the stage number shown
             // is heroProto.TeamUpStage.
             component.stageTxt.text = info.layer == 0? Lang.Ins.Get("未挑战"): string.Format(Lang.Ins.Get("{0}阶段"), info.heroProto.TeamUpStage);
-            component.btnTxt.text = Lang.Ins.Get("邀请");
-            // Reset on every refill, because OnClickEvent grays the button after an invite and
-            // pooled cells are reused for other players.
-            component.btn.SetDefault();
+            RefreshInviteState(info.heroProto.Id.HeroID, info.heroProto.Id.PlatformID, info.heroProto.Id.ServerID);
             //加载头像
             view.LoadTex2d(UIConfigure.GetHeadIcon(proto.HeadID), component.headIcon);
             //加载头像框
@@ -111,9 +186,8 @@
             // team proto.
             component.hotNum.text = info.power.ToString(2, false);
             component.stageTxt.text = info.teamUpStage==0? Lang.Ins.Get("未挑战"): string.Format(Lang.Ins.Get("{0}阶段"), info.teamUpStage);
-            component.btnTxt.text = Lang.Ins.Get("邀请");
             meridianStage = info.meridianStage;
-            component.btn.SetDefault();
+            RefreshInviteState(info.heroId.Id, info.heroId.PlatformId, info.heroId.ServerId);
             //加载头像
             view.LoadTex2d(UIConfigure.GetHeadIcon(info.headPhotoID), component.headIcon);
             //加载头像框
@@ -142,8 +216,7 @@
             meridianStage = info.meridianStage;
             component.hotNum.text = info.Power.ToString(2, false);
             component.stageTxt.text =info.teamUpStage==0? Lang.Ins.Get("未挑战"): string.Format(Lang.Ins.Get("{0}阶段"), info.teamUpStage);
-            component.btnTxt.text = Lang.Ins.Get("邀请");
-            component.btn.SetDefault();
+            RefreshInviteState(info.heroId.Id, info.heroId.PlatformId, info.heroId.ServerId);
             //加载头像
             view.LoadTex2d(UIConfigure.GetHeadIcon(info.headId), component.headIcon);
             //加载头像框
@@ -176,9 +249,9 @@
             }
             BaseRequester<TeamRequester>.Ins.InvitePlayer(heroId);
             // The label and gray state change locally right after the request, without waiting for
-            // a reply; the next SetData resets them.
-            component.btnTxt.text = Lang.Ins.Get("已邀请");
-            component.btn.SetGray(true);
+            // a reply. The mark lets later refills show the same state until it runs out.
+            RememberInvite();
+            ShowInvited();
         }
     }
 }
